The user code of a last-visited record is documented as unchangeable once the record is created, but nothing enforces this: the class can still reassign it, or build a record without one. Make it mandatory at construction and fixed afterwards, so no insert carries a wrong user.

LastVisited gets its user code in two steps. The private constructor takes only the DTO, and CreateFromDto then fills in UserCode through an object initializer, which is why the property needs a private setter. The summary on CreateFromDto promises that the value cannot change afterwards, but the setter only keeps other classes out. Any member of LastVisited can still assign it, and a second factory that forgot the initializer would compile and produce a record for user 0.

I want the compiler to keep that promise, so the user code becomes a constructor argument stored in a readonly field, and UserCode only returns that field. A getter-only auto-property would be shorter, but it needs a C# 6 compiler, and I have nothing here that confirms the project builds with one. An explicit readonly field works on any version. Making the DTO carry the user code is no alternative, because it is a separate argument of CreateFromDto and the DTO's shape matters to whoever serializes it.

With CreateFromDto(42, dto), the present code runs the constructor, leaves UserCode at 0 for a moment, then sets it to 42. The new code assigns 42 in the constructor body, and the caller again receives a record whose UserCode is 42. A line such as UserCode = 7 in another method of the class compiles today and would silently redirect the record to user 7; with the new code it is a compile error. So is calling the constructor with the DTO alone. The base constructor still runs first with the same DTO, so anything it does with that argument is unaffected.

The signature of CreateFromDto stays as it is, and the caller in the server module, which passes the current user's code and a deserialized DTO and then saves, needs no change. The summary should say that the value is fixed at construction, since the factory no longer sets it itself. The one thing still to check is whether anything writes UserCode through reflection, which is improbable for a private setter. A test should pin down that the code given to CreateFromDto is the one UserCode returns.

@@ -16,25 +16,29 @@
 
     public class LastVisited : DataObjectBase<DmsDataAccess, LastVisited, LastVisitedDto>
     {
+        private readonly int userCode;
+
         public int UserCode
         {
-            get;
-            private set;
+            get
+            {
+                return this.userCode;
+            }
         }
 
-        private LastVisited(LastVisitedDto dto)
+        private LastVisited(int userCode, LastVisitedDto dto)
             : base(dto)
         {
+            this.userCode = userCode;
         }
 
         /// <summary>
-        /// UserCode is passed along with the insert, so it is set here and cannot change
-        /// afterwards.
+        /// UserCode is passed along with the insert, so it is fixed at construction and cannot
+        /// change afterwards.
         /// </summary>
         public static LastVisited CreateFromDto(int userCode, LastVisitedDto dto)
         {
-            var lastVisited = new LastVisited(dto) { UserCode = userCode };
-            return lastVisited;
+            return new LastVisited(userCode, dto);
         }
 
         public override bool GetIsValid(DmsDataAccess dataAccess)
